Orh_Sch_NightHour lets BeginDate and EndDate be filled in separately, and nothing notices when the end falls before the begin. Such an entry describes a period that contains no date. Please offer a SetPeriod(beginDate, endDate) call that assigns both dates, refuses a reversed pair with an ArgumentException and leaves the entry untouched when it refuses. The individual properties must keep accepting what they accept today.

The setters of BeginDate and EndDate each store the incoming value and do nothing else. Neither looks at the other date, so the entry has no point at which the pair is judged as a pair. The result is that a night-hours period can run backwards without any sign of trouble. Entries are looked up by work center and date through ListByWorkCenterByDate, and a reversed period probably never matches any date there, so the mistake would show up as missing night hours rather than as an error.

The obvious place for a check is inside the setters, but I don't think it can live there. A setter sees one new value and one old one. Take an entry running from 1 to 5 March 2024 that has to move to 10 to 15 March. Assigning BeginDate first gives 10 March against an old end of 5 March, which a strict setter would reject although the final period is fine. Loading has the same difficulty, since NHibernate probably fills the properties one after the other, and any reversed row already stored would then fail to load. So the setters stay permissive, with a comment saying why, and the check goes into an operation that receives both dates at once.

With the present setters, a begin of 10 March 2024 and an end of 1 March 2024 are both stored and the entry is left reversed. Passing the same two dates to SetPeriod throws an ArgumentException naming endDate, and because the comparison happens before either assignment, the entry keeps whatever dates it had. For the move from 1–5 March to 10–15 March, SetPeriod compares only the two new values, 15 March is not before 10 March, and both are assigned.

Equal dates have to be accepted, because a period that begins and ends on the same day is a reasonable entry, so the comparison is strictly less than. The comparison covers the full DateTime, time of day included: 22:00 to 06:00 on the same calendar date is refused, and a caller who means the following morning has to give the following date. I prefer that to guessing an extra day for them. The method is virtual like the properties around it, which keeps the class suitable for proxying. It assigns through the properties, so an override of either one is still honoured.

This does not protect code that goes on using the two setters, and callers that take dates from a user still have to be checked and moved over where that makes sense. Tests should pin down an ordered pair, an equal pair, a reversed pair that throws and leaves both earlier dates unchanged, and a move to a later period that does not overlap the old one. One more should confirm that assigning a reversed pair through the properties still works.

@@ -78,6 +78,9 @@
             }
             set
             {
+                // Not checked against EndDate, and EndDate is not checked against this: when the
+                // two are filled one at a time, as on loading, they can be out of order for a
+                // moment. SetPeriod assigns both with the check.
                 _beginDate = value;
             }
         }
@@ -96,6 +99,28 @@
             }
         }
         #endregion // END EndDate Property
+
+        #region Period
+        /// <summary>
+        /// Assigns BeginDate and EndDate together, refusing an end that falls before the begin.
+        /// The same value for both is accepted.
+        /// </summary>
+        /// <param name="beginDate">The new BeginDate.</param>
+        /// <param name="endDate">The new EndDate; the time of day counts in the check.</param>
+        /// <exception cref="ArgumentException">endDate is earlier than beginDate.</exception>
+        public virtual void SetPeriod(DateTime beginDate, DateTime endDate)
+        {
+            // Checked before either date is assigned, so a refused call leaves the entry as it
+            // was.
+            if (endDate < beginDate)
+            {
+                throw new ArgumentException("EndDate cannot be earlier than BeginDate.", "endDate");
+            }
+
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+        #endregion // END Period
 
         #region WorkCenter Property
         public virtual Gen_AdministrationItem WorkCenter
